A message trigger's Duration can only be given in whole seconds, so a message meant to stay up for 2.5 seconds cannot be described in the XML. Accept decimal fractions, read the same way on every machine, and keep existing whole-number values working as they do now.

The Duration attribute goes through uint.Parse, although the variable that receives it is a float. The restriction to whole seconds therefore comes from the parsing step alone. Duration="3" gives 3, but Duration="2.5" throws a FormatException, and so does "3.0". For a short on-screen message, the gap between two and three seconds is large enough that an author would want something in between.

The obvious swap is float.Parse, but it has two drawbacks. With the current culture, "2.5" may be rejected or misread on a machine that uses a comma as its decimal separator, so I want the invariant culture. float.Parse also accepts "NaN" and "Infinity", which make no sense as a display time and which uint.Parse refuses today. Parsing as decimal rules both out, because the type has no such values, and the result can then be converted to float. I allow the integer styles plus a decimal point, so surrounding whitespace and a leading sign remain acceptable, while exponents and thousands separators still fail with a FormatException.

The range needs explicit care, since uint.Parse enforces it implicitly. Today "-1" and "4294967296" both end in an OverflowException. decimal would accept them, so I check the bounds against zero and uint.MaxValue and throw the same exception type. With that, "3" still gives 3 and "2.5" now gives 2.5. A missing attribute never reaches the new parsing and keeps its default of 100,000,000 seconds. The comment that promises a whole number has to change too.

A test should pin down "3", "2.5" and "0", a missing Duration, an OverflowException for "-1" and "4294967296", and a FormatException for "NaN" and "abc". Running the "2.5" case under a comma-decimal culture is worthwhile, because that is the failure a developer's own machine would probably hide.

@@ -5,6 +5,7 @@
  * appears at most once per listen.
  */
 using Scene;
+using System.Globalization;
 using System.Xml;
 
 namespace Game
@@ -115,11 +116,22 @@
             string msg = (msgAttribute != null) ? msgAttribute.Value : "";
             EventDescriptor show = (showAttribute != null) ? EventDescriptor.Parse(showAttribute.Value) : EventDescriptorNever.DEFAULT;
             EventDescriptor hide = (hideAttribute != null) ? EventDescriptor.Parse(hideAttribute.Value) : EventDescriptorNever.DEFAULT;
-            // Duration must parse as a non-negative whole number of seconds; without it the
-            // default is 100,000,000 seconds. A missing Show or Hide becomes
-            // EventDescriptorNever.DEFAULT.
-            float duration = (durationAttribute != null) ? uint.Parse(durationAttribute.Value) : 100000 * 1000;
+            // Duration must parse as a non-negative number of seconds, optionally with a decimal
+            // fraction; without it the default is 100,000,000 seconds. A missing Show or Hide
+            // becomes EventDescriptorNever.DEFAULT.
+            float duration = (durationAttribute != null) ? parseDuration(durationAttribute.Value) : 100000 * 1000;
             return new TriggerMsg(msg, show, hide, duration);
+        }
+
+        private static float parseDuration(string value) {
+            // The invariant culture makes "2.5" mean the same on every machine. Unlike float,
+            // decimal accepts neither NaN nor infinity.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal seconds = decimal.Parse(value, style, CultureInfo.InvariantCulture);
+            if (seconds < 0 || seconds > uint.MaxValue) {
+                throw new System.OverflowException("Duration is out of range: " + value);
+            }
+            return (float)seconds;
         }
 
         // State.
